The controller's record of which hero the player is moving goes wrong in two situations. Clicking the ground with a hero that cannot take the order, because it is under forbidControl, the spot is unwalkable or the move is refused, still makes it currentMoveHero and displaces the hero really walking on the player's order. And a hero that changes camp stays currentMoveHero, and may stay marked playerControl. Item, skill and flee code asks this field whose action is the player's, so it should name only a hero that accepted an order and still belongs to the controlled camp.

currentMoveHero is meant to be the character the player is currently moving, but the click handler writes it too early. In DoUpdate, a click on empty ground with a valid selected hero of the right camp assigns currentMoveHero first and only then looks at forbidControl. MoveHeroTo afterwards has two more ways to turn the order down: the grid node can be missing or unwalkable, or behaviour.MoveWithEvent can return false. In all three cases nobody starts walking, yet the field has already changed hands.

That matters because the field is read elsewhere. CrowItemEffect, FleeAI, TransEffectBehavior and TransSkill each compare HeroController.instance.currentMoveHero with their own character. What they do with the answer is probably some player-only feedback, which I still have to check, but whatever it is, it goes to the wrong character when the field is wrong.

Take heroes A and B, both in the controlled camp. The player sends A across the map, so currentMoveHero is A and A.playerControl is true. The player then selects B and clicks a wall. Under the present lines currentMoveHero becomes B, MoveHeroTo finds an unwalkable node and plays noWalkSound, and B stands still while A keeps walking with playerControl true but no longer counts as the moved hero. Under the new lines the assignment sits past the walkable check, so the click leaves currentMoveHero at A.

The second fault is on the way out. When the selected hero's camp stops matching, Update calls Idle, UnSelectHero and GoToOff. None of those lines touches currentMoveHero, and nothing there clears playerControl either. Idle may end the move and so reach AfterFinishMove, but I do not want to depend on that. So a hero that has been turned can go on being the player's moved hero while fighting for the other side. The other branch in DoUpdate, for a selected hero of the wrong camp, calls AfterFinishMove, which clears playerControl but also leaves currentMoveHero alone.

The obvious smaller fix is to move the assignment inside the block that runs once MoveWithEvent has returned true. I prefer not to, because today the field already names the hero while MoveWithEvent runs, and anything the behaviour triggers during that call may ask for it. So MoveHeroTo remembers the previous holder, sets currentMoveHero to cha just before the call, and puts the previous holder back if the call returns false. With A walking and B refused by its behaviour, the field reads B only during the call and A again afterwards. If B itself was the previous holder, restoring it changes nothing.

Another tempting route is to clear the field in AfterFinishMove, since the move is over by then. I decide against it. An effect or skill that starts where the hero arrives may well ask after the move has ended, and clearing there would silently take the answer away from those callers. The field therefore keeps its holder after a normal arrival, as it does now, and its summary says so.

For the camp change I want one helper, ReleaseControl, that runs AfterFinishMove for the hero and then clears currentMoveHero if it still names that hero. Building on AfterFinishMove keeps the marker rule in one place: the marker goes off only when that hero is selected or nothing is. In Update I keep the lost hero in a local variable, because UnSelectHero sets currentHero to null before the release. With nothing selected by then, AfterFinishMove hides the marker, which is what the direct GoToOff call does today.

The moved hero need not be the selected one, so the check on currentHero is not enough. If A is walking, B is selected and A changes camp, the selected-hero block never looks at A. A second check in Update compares currentMoveHero.camp with camp and releases it. Because B is selected, B's marker is left alone. I do not call Idle on A in that case: it is not stopped today, and giving up the player's claim is all that is needed. The check fires once, since the field is null afterwards.

One limit remains. If the player orders A, then B, and A changes camp unselected while both walk, currentMoveHero is B, so A's playerControl lasts until its own move callback runs. Covering that would need a record of every ordered hero, which is more than this single field promises.

A test should pin down the refused cases separately: forbidControl, an unwalkable node and a false return from MoveWithEvent must each leave currentMoveHero at its earlier value, while an accepted order must change it. It should also move a hero, switch its camp once while selected and once with another hero selected, run Update, and expect currentMoveHero to be null and playerControl false, with the other hero still selected in the second case. A plain AfterFinishMove should leave currentMoveHero unchanged.

@@ -48,6 +48,9 @@
 
     /// <summary>
     /// 当前控制移动的角色
+    /// Names the hero that last accepted a move order from the player. An order that is refused
+    /// leaves it unchanged. It is kept after the move ends and cleared once the hero no longer
+    /// belongs to the controlled camp.
     /// </summary>
     public BaseCharactor currentMoveHero;
 
@@ -68,11 +71,18 @@
             if(currentHero.camp != camp)
             {
                 // A selected character that no longer belongs to the controlled camp is stopped,
-                // deselected and its marker hidden.
-                currentHero.behaviour.Idle();
+                // deselected and released, which also hides its marker.
+                BaseCharactor lostHero = currentHero;
+                lostHero.behaviour.Idle();
                 UnSelectHero();
-                EFXManager.instance.GoToOff();
-            }
+                ReleaseControl(lostHero);
+            }
+        }
+
+        // The hero that was sent off may not be the selected one, so its camp is checked on its own.
+        if(currentMoveHero != null && currentMoveHero.camp != camp)
+        {
+            ReleaseControl(currentMoveHero);
         }
 
         if (Input.GetKeyDown(KeyCode.G) && currentHero != null)
@@ -104,21 +114,21 @@
             else
             {
                 // A click on empty ground moves the selected hero only while it is valid and still
-                // in the controlled camp; otherwise AfterFinishMove just releases it.
+                // in the controlled camp; otherwise ReleaseControl just releases it.
                 if (CharactorUtil.IsValid(currentHero))
                 {
                     if (currentHero.camp == camp)
                     {
-                        // currentMoveHero is set even when forbidControl then blocks the move.
-                        currentMoveHero = currentHero;
-                        if (!currentMoveHero.forbidControl)
+                        // A hero under forbidControl takes no order, so currentMoveHero stays as
+                        // it is; MoveHeroTo sets it for an order that is accepted.
+                        if (!currentHero.forbidControl)
                         {
                             MoveHeroTo(worldP);
                         }
                     }
                     else
                     {
-                        AfterFinishMove(currentHero);
+                        ReleaseControl(currentHero);
                     }
                 }
             }
@@ -139,6 +149,10 @@
                 // Only when the behaviour accepts the move is the hero marked as
                 // player-controlled, given the AI target and shown the marker; AfterFinishMove
                 // runs when the move ends.
+                // currentMoveHero already names the hero while the behaviour starts the move, and
+                // goes back to the earlier hero if the move is refused.
+                BaseCharactor previousMoveHero = currentMoveHero;
+                currentMoveHero = cha;
                 if(cha.behaviour.MoveWithEvent(worldPoint,true,true,true,AfterFinishMove))
                 {
                     cha.soundManager.PlayYes();
@@ -147,6 +161,10 @@
                     if(EFXManager.instance != null)
                         EFXManager.instance.GoTo(worldPoint);
                 }
+                else
+                {
+                    currentMoveHero = previousMoveHero;
+                }
             }
         }
         else
@@ -155,6 +173,19 @@
             {
                 GlobalSoundManager.instance.PlaySound(noWalkSound);
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the player's claim on a hero that left the controlled camp: does what AfterFinishMove
+    /// does and also clears currentMoveHero if it still names that hero.
+    /// </summary>
+    void ReleaseControl(BaseCharactor hero)
+    {
+        AfterFinishMove(hero);
+        if (currentMoveHero == hero)
+        {
+            currentMoveHero = null;
         }
     }
 
